Slingshot projectiles are hard to debug. One that vanishes early, passes through something or flies the wrong way leaves nothing in the console, and a prefab set up without its FeedbacksUtils component or with no lifetime only shows odd behaviour later. We want a per-prefab option, off by default, that traces each projectile from start to end: its aim, planned split or timeout, every contact including ignored ones, and its copies. The two setup mistakes should be reported at start regardless of that option. Flight, splitting, feedbacks and destruction must stay exactly as they are.

The projectile makes all its decisions silently. Start either turns it towards `_target` or leaves the spawn rotation, then arms a split or a timeout. Two contact handlers compare the other object's layer with 8 and 18. Everything ends in DestroyObject. If a shot disappears at the wrong moment, nothing in the console tells a split from a hit or a timeout, because all three meet in the same parameterless method.

Two setup mistakes deserve a report of their own. `_feedbacksUtils` comes from GetComponent, and DestroyObject calls DeactivateItems on it without a check. When the component is missing, that call throws, so the Destroy on the next line is never reached and the projectile stays in the scene. The exception appears only when the projectile ends, well after the cause. The second is a destroyTime of zero or less on a projectile that does not split: Invoke then fires almost at once, and the shot is gone before anyone sees it.

I want the trace to be opt-in and the setup reports to be unconditional. A shooter can put many projectiles in the air, and several lines for each would drown the console, so a serialized boolean that defaults to false fits: existing prefabs keep their quiet behaviour, and someone chasing a problem ticks one box. The setup reports concern a prefab that is wrong for everyone, so hiding them behind the same box would defeat them. I make the missing component an error, since it leads to an exception, and the empty lifetime a warning.

The setup check belongs in Start and not in Awake. Awake runs inside Instantiate, before a spawner can assign anything, and DivideTime is meant to be assigned after that: the split code sets it to 0 on a copy right after creating it. By Start the final value is in place, so a copy that will time out is judged as one. A check in Awake would see the parent's positive divideTime on the copy and miss an empty destroyTime.

To separate a timeout from the other endings, I give the timer its own small method, TimeOut, which logs and then calls DestroyObject. The alternative is a stored reason that each caller sets before calling DestroyObject, but that is state that can go stale between two endings. Passing a reason as a parameter does not work with Invoke, which calls by name without arguments. With the separate method, the line just before the ending says what caused it: a split, a contact or a timeout.

There is one subtlety I must preserve and not quietly fix. DestroyObject cancels only the pending Divide, so a timeout that is already armed still fires during the two seconds before destruction. With destroyTime 1.5 and a hit at 0.5 s, the object is due to go at 2.5 s, and at 1.5 s DestroyObject runs a second time. Moving the timer to TimeOut keeps that timing, because I do not cancel it either. The trace now shows it as a timeout line followed by a second ending line, which is useful knowledge for whoever decides later whether it matters.

Contacts are logged at the top of both handlers, before the layer comparison. Logging inside the branch would cover only hits that count, yet the puzzling case is usually the opposite: a shot going through something it should hit. A contact with an object on layer 11 gives nothing today. With the option on it gives a line with the object's name, the number 11 and the layer's name, and no ending line after it. Saying whether it was a trigger or a collision also helps, since the two callbacks depend on collider setup.

Each line carries the component's instance id, the age since Start, the position and the direction. Names alone do not identify a shot, because every instance of a prefab gets the same clone name. I log `transform.right` and not an Euler angle, since that is the vector Start sets, and an angle around z can mislead if the rotation towards a leftward target goes around another axis. Two decimals are enough to read a heading.

Take a projectile at (0, 0, 0) with `_target` (3, 4, 0) and a divideTime of 1. Today it turns to (0.6, 0.8, 0) and one second later is replaced by its copies, with no output. With the option on, Start writes that it is aimed at that target with direction (0.60, 0.80, 0.00), then that it splits in 1 s. The split line lists the ids of the three copies. The copy turned by -30 degrees then reports its own start with direction (0.92, 0.39, 0.00) and no target. The serialized option is carried over by Instantiate, so the copies trace without extra code.

The no-target line matters for another reason. Start treats a `_target` equal to default as unset, so a real target at exactly the origin is ignored. SlingshotShooterController aims at the king's position plus one unit up, so it can only meet that case when the king stands one unit below the origin. It is rare, but the trace now names it and the behaviour stays.

As for cost with the option off, LogContact returns before building any text, so frequent contacts stay cheap. The other messages are still formatted before LogEvent checks the flag, but there are only a few per projectile, so I accept that instead of wrapping each call in its own condition.

A play-mode test should pin three things. With the option off and a healthy prefab, nothing is logged. With destroyTime 0 and divideTime 0, one warning appears at start, and with divideTime 1 the parent gives none while its three copies each do. With the option on, a contact on layer 8 yields a contact line and then an ending line, while one on layer 11 yields only the contact line.

@@ -20,6 +20,10 @@
     [SerializeField] private MMFeedbacks divideFeedbacks;
     [SerializeField] private MMFeedbacks impactFeedbacks;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs the aim, split, contacts and end of this projectile and its copies.")]
+    [SerializeField] private bool logLifecycle;
+
     #endregion
 
     #region Private variables
@@ -27,6 +31,9 @@
     private FeedbacksUtils _feedbacksUtils;
 
     private Vector3 _target;
+
+    // Only used to print the projectile's age in the lifecycle log.
+    private float _startTime;
 
     #endregion
 
@@ -49,20 +56,30 @@
 
     private void Start()
     {
+        _startTime = Time.time;
+        WarnAboutSetup();
+
         // A target at exactly the origin counts as unset and leaves the spawn rotation. Divide
         // never copies _target to its clones, so they keep their fanned heading.
         if (_target != default)
         {
             transform.right = (_target - transform.position).normalized;
+            LogEvent($"aimed at {_target}");
+        }
+        else
+        {
+            LogEvent("no target, keeps its spawn rotation");
         }
 
         if (divideTime > 0)
         {
+            LogEvent($"splits in {divideTime} s");
             Invoke(nameof(Divide), divideTime);
         }
         else
         {
-            Invoke(nameof(DestroyObject), destroyTime);
+            LogEvent($"times out in {destroyTime} s");
+            Invoke(nameof(TimeOut), destroyTime);
         }
     }
 
@@ -92,11 +109,16 @@
         SlingshotShooterProjectile projectileToLeft = Instantiate(this, transform.position,
             transform.rotation * Quaternion.AngleAxis(-30, Vector3.forward));
         projectileToLeft.DivideTime = 0;
+
+        LogEvent($"split into #{projectileToRight.GetInstanceID()}, #{projectile.GetInstanceID()} " +
+                 $"and #{projectileToLeft.GetInstanceID()}");
         DestroyObject();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        LogContact("trigger", other.gameObject);
+
         if (other.gameObject.layer.Equals(8) || other.gameObject.layer.Equals(18))
         {
             if (impactFeedbacks != null)
@@ -110,6 +132,8 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        LogContact("collision", other.gameObject);
+
         if (other.gameObject.layer.Equals(8) || other.gameObject.layer.Equals(18))
         {
             if (impactFeedbacks != null)
@@ -121,11 +145,61 @@
         }
     }
 
+    // Separate from DestroyObject so the log can tell a timeout from a split or a contact. It can
+    // still fire after a contact, because DestroyObject leaves it armed.
+    private void TimeOut()
+    {
+        LogEvent("timed out");
+        DestroyObject();
+    }
+
     private void DestroyObject()
     {
+        LogEvent("ends, destroyed in 2 s");
+
         // Only the pending split is cancelled here, and the object is destroyed 2 s later.
         CancelInvoke(nameof(Divide));
         _feedbacksUtils.DeactivateItems();
         Destroy(gameObject, 2);
     }
+
+    // Called from Start rather than Awake, so a DivideTime assigned after Instantiate is seen.
+    private void WarnAboutSetup()
+    {
+        if (_feedbacksUtils == null)
+        {
+            Debug.LogError($"{name} has no FeedbacksUtils component, so ending it will throw " +
+                           "before it is destroyed.", this);
+        }
+
+        if (divideTime <= 0 && destroyTime <= 0)
+        {
+            Debug.LogWarning($"{name} does not split and has destroyTime {destroyTime}, so it " +
+                             "times out as soon as it starts.", this);
+        }
+    }
+
+    // Logs every contact, also those on layers that do not end the projectile.
+    private void LogContact(string kind, GameObject other)
+    {
+        if (!logLifecycle)
+        {
+            return;
+        }
+
+        LogEvent($"{kind} contact with {other.name} on layer {other.layer} " +
+                 $"({LayerMask.LayerToName(other.layer)})");
+    }
+
+    private void LogEvent(string message)
+    {
+        if (!logLifecycle)
+        {
+            return;
+        }
+
+        Debug.Log($"{name} #{GetInstanceID()} age {Time.time - _startTime:F2} s, " +
+                  $"position {transform.position.ToString("F2")}, " +
+                  $"direction {transform.right.ToString("F2")}: {message}", this);
+    }
 }
